Every moon is guaranteed at least one broken robot: when the scrap roll places none, the host adds one at a seeded spot. That floor is fixed at one. There is no way to ask for more, for example two robots per moon for a repair-heavy run or for testing. There is also no way to turn the guarantee off while keeping the robot as normal scrap.

I want the fewest robots per moon to be adjustable. Robots the scrap roll already placed should count toward that number. Extra robots should land on different scrap spawn points where possible. The default must behave exactly as today, with the same spot and value for a given map seed.

Right now the Prefix on waitForScrapToSpawnToSync returns as soon as any entry in spawnedScrap resolves to a GrabbableObject whose itemProperties is BrokenRobotItem.Item. Otherwise it seeds a System.Random from randomMapSeed + 978. It asks Spot for a position, draws a value with rng.Next(item.minValue, item.maxValue) times scrapValueMultiplier, instantiates and spawns the prefab, and appends the NetworkObjectReference and the value to the two ref arrays. The guarantee is therefore "any robot at all" and it adds at most one. The number one is built into the shape of the code, an Any check followed by a single spawn.

I want a single public static int on BrokenRobotItem, MinPerMoon, with a default of 1. I make it a mutable static rather than a const so that debug and self-test code can raise it without a rebuild. Zero switches the guarantee off, because the early return then always fires: any count of zero or more is at or above zero.

The Any check becomes a Count of the same predicate, stored as have. If have is at or above MinPerMoon the method returns, so the roll's probability stands. Otherwise one rng is created as before, and a loop runs while have is below MinPerMoon. Each pass does exactly what today's single pass does, Spot first and then the value draw, and then increments have. Keeping that order matters. With MinPerMoon at 1 and no robot rolled, the first pass consumes rng exactly as the present lines do, so a given map seed still yields the same spot and value as today. A second robot just continues the same sequence, which keeps it deterministic too.

The arrays are appended inside the loop, one pair per robot, so they stay in step. If Spot fails partway, the warning is logged and the method returns. Because the arrays are ref parameters, the robots already spawned in earlier passes are still handed to the original method. An exception in a later pass is caught as today, and earlier appends survive it.

Spot has to spread robots out. Today it marks a point used only in the spawnedItemsCopyPosition branch. A random-in-box point stays unused, so a second call could pick the same point, and the two robots would land within that one point's spawn range. I move the spawnUsed = true line above the branch so it applies to both kinds of point. The preference chain already does the rest. It tries unused non-copy points, then any unused point, then all points. So the next robot goes elsewhere while an unused point is left, and it shares a point only on a full moon. The selection draw from rng happens before the marking, so the first robot's choice does not change. In the default case this also marks a random-box point used after vanilla scrap has already spawned. That is probably harmless, since vanilla reads spawnUsed while placing its own scrap, earlier in the round.

The info log says "No broken robot on this moon", which would be false when topping up from one to two. I choose the message by have. While have is zero the text stays exactly as it is. Otherwise it reads "Only {have} broken robot(s) on this moon". At the default, a robot is only ever added when have is zero, so the default output is unchanged. The TestLog "ROBOT" line stays the same per robot, because self-tests probably parse it. The comments that describe the guarantee as covering moons "where the roll gives none" get reworded to talk about topping up to the minimum.

Two examples. With MinPerMoon 1, a seed where the roll placed no robot gives exactly one robot under both versions, with the same pos and value. A seed where the roll placed one gives nothing added under both. With MinPerMoon 2 and the roll having placed one, the present code adds nothing. The new code adds one and logs "Only 1 broken robot(s) on this moon: added one". With the roll having placed none, it adds two, and the first is identical to what today's code would add. A test should pin down that the default reproduces today's spot and value for a fixed seed, and that a minimum of 2 with enough spawn points yields two robots on distinct points. It should also check that a minimum of 0 adds none, and that the two arrays always end with equal length.

@@ -26,6 +26,12 @@
     /// Spawn weight given to LethalLib for every moon type.
     /// </summary>
     private const int Rarity = 8;
+
+    /// <summary>
+    /// Fewest broken robots each moon should hold. When the scrap roll leaves fewer, the host adds
+    /// the rest at seeded spots. Zero turns the guarantee off.
+    /// </summary>
+    public static int MinPerMoon = 1;
 
     public static void Register(AssetBundle bundle)
     {
@@ -127,8 +133,8 @@
 
         net.AddComponent<Findable>();
         NetworkPrefabs.RegisterNetworkPrefab(net);
-        // Registered on every moon type. The guaranteed spawn below covers moons where the roll
-        // gives none.
+        // Registered on every moon type. The guaranteed spawn below tops up moons where the roll
+        // gives fewer than MinPerMoon.
         Items.RegisterScrap(Item, Rarity, Levels.LevelTypes.All);
         Plugin.Log.LogInfo("Broken robot scrap registered");
     }
@@ -183,8 +189,8 @@
     }
 }
 
-// Makes sure every moon has a broken robot: when none spawned as scrap, the
-// host adds one at a spot of its own, seeded from the map seed.
+// Makes sure every moon has at least MinPerMoon broken robots: when fewer spawned
+// as scrap, the host adds the rest at spots of its own, seeded from the map seed.
 [HarmonyPatch(typeof(RoundManager), "waitForScrapToSpawnToSync")]
 internal static class BrokenRobotOnEveryMoon
 {
@@ -208,42 +214,51 @@
                     || !Rules.On("robot"))
         { return; }
 
-            // Already spawning as scrap this round? Then the probability stands.
-            if (spawnedScrap.Any(r => r.TryGet(out var ro)
-                    && ro.GetComponent<GrabbableObject>()?.itemProperties == item))
+            // Robots the scrap roll already placed count toward the minimum. At or above it, the
+            // probability stands.
+            var have = spawnedScrap.Count(r => r.TryGet(out var ro)
+                && ro.GetComponent<GrabbableObject>()?.itemProperties == item);
+            if (have >= BrokenRobotItem.MinPerMoon)
             { return; }
 
-            // deterministic from the moon's seed: every client spawns the same one
+            // deterministic from the moon's seed: every client spawns the same ones
             var rng = new System.Random(StartOfRound.Instance.randomMapSeed + 978);
-            // Spot draws from rng before the value does. Reordering these changes which spot and
-            // value a given map seed yields.
-            if (!Spot(__instance, rng, out var pos))
+            while (have < BrokenRobotItem.MinPerMoon)
             {
-                Plugin.Log.LogWarning("No place on this moon for a broken robot");
-                return;
+                // Each robot's spot draws from rng before its value does. Reordering these changes
+                // which spots and values a given map seed yields.
+                if (!Spot(__instance, rng, out var pos))
+                {
+                    Plugin.Log.LogWarning("No place on this moon for a broken robot");
+                    return;
+                }
+
+                // Next excludes the maximum, so the base is 120 to 219. For example, 150 at a 0.4
+                // multiplier gives 60, truncated toward zero.
+                var value = (int)(rng.Next(item.minValue, item.maxValue) * __instance.scrapValueMultiplier);
+                // Raised by half the model's height, so the underside, not the centre, sits at the
+                // chosen point.
+                var go = Object.Instantiate(item.spawnPrefab,
+                    pos + Vector3.up * item.verticalOffset,
+                    Quaternion.Euler(item.restingRotation), __instance.spawnedScrapContainer);
+                var grab = go.GetComponent<GrabbableObject>();
+                grab.fallTime = 0f;     // where we put it stays put
+                grab.scrapValue = value;
+                var no = go.GetComponent<Unity.Netcode.NetworkObject>();
+                no.Spawn(destroyWithScene: false);
+
+                // Both arrays grow by one together. Because they are ref parameters, the original
+                // method receives every robot added so far along with its value, even if a later
+                // one finds no place.
+                spawnedScrap = spawnedScrap.Append<Unity.Netcode.NetworkObjectReference>(no).ToArray();
+                scrapValues = scrapValues.Append(value).ToArray();
+
+                Plugin.Log.LogInfo(have == 0
+                    ? $"No broken robot on this moon: added one (${value})"
+                    : $"Only {have} broken robot(s) on this moon: added one (${value})");
+                TestLog.Log("ROBOT", $"guaranteed at={TestLog.P(pos)} value={value}");
+                have++;
             }
-
-            // Next excludes the maximum, so the base is 120 to 219. For example, 150 at a 0.4
-            // multiplier gives 60, truncated toward zero.
-            var value = (int)(rng.Next(item.minValue, item.maxValue) * __instance.scrapValueMultiplier);
-            // Raised by half the model's height, so the underside, not the centre, sits at the
-            // chosen point.
-            var go = Object.Instantiate(item.spawnPrefab,
-                pos + Vector3.up * item.verticalOffset,
-                Quaternion.Euler(item.restingRotation), __instance.spawnedScrapContainer);
-            var grab = go.GetComponent<GrabbableObject>();
-            grab.fallTime = 0f;     // where we put it stays put
-            grab.scrapValue = value;
-            var no = go.GetComponent<Unity.Netcode.NetworkObject>();
-            no.Spawn(destroyWithScene: false);
-
-            // Both arrays grow by one together. Because they are ref parameters, the original
-            // method receives the robot along with its value.
-            spawnedScrap = spawnedScrap.Append<Unity.Netcode.NetworkObjectReference>(no).ToArray();
-            scrapValues = scrapValues.Append(value).ToArray();
-
-            Plugin.Log.LogInfo($"No broken robot on this moon: added one (${value})");
-            TestLog.Log("ROBOT", $"guaranteed at={TestLog.P(pos)} value={value}");
         }
         catch (Exception e)
         {
@@ -267,10 +282,11 @@
         {
             // A copied spawn takes the point's own spot, not a random one nearby.
             var point = free[rng.Next(free.Count)];
+            // Marked used, since the selection above prefers unused points: another robot in the
+            // same round goes to a different point while an unused one is left.
+            point.spawnUsed = true;
             if (point.spawnedItemsCopyPosition)
             {
-                // Marked used, since the selection above prefers unused points.
-                point.spawnUsed = true;
                 // Uses the spawnWithParent position when it is set, else the point's own position.
                 at = point.spawnWithParent != null
                     ? point.spawnWithParent.position : point.transform.position;
